The answer panel breaks when its events repeat or arrive close together. A second answer during the flash freezes the cards and the bar halfway. An answer on a panel already offering send and return plays the sound again and takes the buttons away. A repeated cancel restarts the return to dragging, and an answer right after a cancel shows only part of the sweep.

Make the panel follow one clear state at a time. Events asking for the state it is already in or heading for should change nothing, and every accepted answer should show the whole sweep. Enabling the object must still snap to drag-answers.

The panel has two states a player can recognise, dragging answers and sending them, yet nothing in the class records which one it is in. What exists is a pair of coroutine handles, activateCoroutine and resetCoroutine, and the hasEntered flag. Each entry point juggles these three, and the combinations do not add up to the behaviour the class comment promises.

The clearest fault is in CallSequence. It calls CancelAll without condition and then starts ActivateSequence only if activateCoroutine is null. The comment there says a running activation is left to finish, but only the coroutine is left. Its tweens have just been cancelled, and the coroutine never issues again the ones it has already passed. The card fade and the bar movement are both issued before the first wait, so a second answer during that wait kills them for good.

Take answersOutTime and moveTime both at 1 second, with a second OnAnswer at 0.5 seconds. The fade has no easing set, so I take it as linear, and group stands at alpha 0.5. The bar eases in cubically from -2000 towards 2000, so halfway through it has covered an eighth of the distance and sits at -1500. Today both stay there while the coroutine carries on towards the buttons, leaving half-visible cards behind them. With the new code the second answer returns at once, the alpha reaches 0 and the bar reaches 2000 at 1 second.

The second fault appears once the activation is over. activateCoroutine is cleared at the end of the sequence, so another answer starts it from the top on a panel that is already showing its buttons. The Flash event plays again, but the bar is already at 2000 and is told to move to 2000, so there is sound without a flash. returnButton is made non-interactable too, and the sequence waits answersOutTime before it does anything further. The player loses a working button for no visible reason.

The reset side has a milder form of the same problem. ResetWithTime sets hasEntered to true immediately before starting ResetSequence, and ResetWith0Time does the same, so the check at the top of ResetSequence always passes and filters nothing. A second cancel in mid-return cancels the tweens and issues them again at full length. With answersInTime at 1 second and a repeat at 0.5 seconds, the cards need 1.5 seconds to come back; once the repeat is ignored they need 1.

All of this comes from not knowing the target state, so I record exactly that. A private enum with DragAnswers and SendAnswers, and one field holding the state the panel is in or heading for, replace both hasEntered and resetCoroutine. CallSequence returns when the state is already SendAnswers, and ResetWithTime returns when it is already DragAnswers. The field changes as a transition begins, not when it ends, because a repeat during the animation is the case that does the damage.

I considered only moving CancelAll inside the activateCoroutine null check. That would cure the frozen fade, but an answer on a finished panel would still replay the sound and block the button, because the handle is null by then. Restarting the activation on each repeat is the other candidate. It never leaves things half done, but it replays the sound each time and pushes back the moment the player can send. A third value for the time spent animating would buy nothing, since both handlers would treat it like the state it leads to.

ResetSequence does not need to be a coroutine. It contains no wait, only the early yield break, so its whole body already runs inside StartCoroutine. It even clears resetCoroutine itself before the caller assigns the returned handle to the same field, which leaves a handle to something already finished. I turn it into a plain method, EnterDragAnswers, with the same time0 parameter. The tweens are still issued at the same moment, and there is no second handle to maintain.

ResetWith0Time and ResetWithTime are copies apart from the argument they pass. The shared part, stopping the activation and cancelling tweens, moves to StopSequence, which both transitions call first. ResetWithTime stays as the OnCancelAnswer handler and now holds just the state check and the call. OnEnable calls EnterDragAnswers directly.

OnEnable must skip the state check. Disabling the object can interrupt a transition at any point, so the field may say DragAnswers while the cards are still half faded. Going straight to EnterDragAnswers with true stops anything left over and applies the zero durations whatever the field says. The field's initial value is DragAnswers as well, which agrees with what the first enable sets up.

One more case survives the state check, because it is a legitimate change of state: an answer arriving while the panel is still returning. The return takes moveTime / 5, so with moveTime at 1 the bar goes from 2000 to -2000 in 0.2 seconds. An answer at 0.1 seconds cancels it near 0, and today the sweep then covers only 0 to 2000. I put the bar's local x back at -2000 before the sweep, so it always crosses the full distance. I change x alone and leave the other coordinates as they are. Since -2000 is now used in two places that must agree, both ends of the sweep become named constants with the present values.

The opposite crossing, a cancel during the activation, keeps working as it does now. The state is SendAnswers, so the cancel is accepted, StopSequence ends the coroutine before it can go on to the buttons, and the return starts from wherever the tweens stopped. The Flash event is stopped there too, as today.

One assumption about the container has to be checked. After answers are sent, the panel must get back to dragging through OnCancelAnswer or by being enabled again, because a further OnAnswer alone is now ignored. That is probably what happens already: the activation fades group to 0 and only the reset brings it back to 1, so a new question without a reset would show no cards today either.

A play mode test should raise OnAnswer twice within answersOutTime and check that group ends at alpha 0 and the bar at 2000. It should raise OnAnswer again once the buttons are up and check that they stay interactable throughout. Two cancels in a row should restore the cards within a single answersInTime. A cancel followed quickly by an answer should find the bar at -2000 as the sweep begins, and disabling and enabling in mid-flash should end with the cards visible and the buttons off.

@@ -2,9 +2,11 @@
  * Animates the answer panel between its drag-answers and send-answers states, driven by the parent
  * question container's events. An answer runs ActivateSequence: the cards fade out, the flash bar
  * sweeps, the send and return buttons scale in and become clickable, then a brief glow plays.
- * Cancelling plays ResetSequence, which reverses all of it, and enabling the object runs the same
- * reset with zero durations. Each entry point stops the other coroutine and cancels running tweens
- * first, so the two states never animate at once.
+ * Cancelling calls EnterDragAnswers, which plays the way back, and enabling the object does the same
+ * with zero durations. The panel remembers which state it is in or heading for: an event asking for
+ * that same state is ignored, so it can neither cut a running animation short nor replay a finished
+ * one. A real change of state first stops whatever is still animating, so the two states never
+ * animate at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
 {
     public class FlashAnswers : MonoBehaviour
     {
+        /// <summary>
+        /// The two states the panel can be in, or be animating towards.
+        /// </summary>
+        enum PanelState
+        {
+            DragAnswers,
+            SendAnswers
+        }
+
+        // Local x of the flash bar while it waits, and where its sweep ends.
+        const float flashRestX = -2000;
+        const float flashEndX = 2000;
+
         [Header("Buttons")]
         [SerializeField] GameObject sendButton = default;
         [SerializeField] GameObject returnButton = default;
@@ -38,12 +53,11 @@
         [SerializeField] float answersOutTime = default;
         City.QuestionContainer container;
         Coroutine activateCoroutine;
-        Coroutine resetCoroutine;
-        /// <summary>
-        /// Set before a reset is started and when activation begins; ResetSequence proceeds only
-        /// while it is set, and then clears it.
-        /// </summary>
-        bool hasEntered;
+        /// <summary>
+        /// The state the panel is in or heading for. It changes when a transition begins, not when
+        /// its animation ends, so events repeated during the animation are recognised as repeats.
+        /// </summary>
+        PanelState state = PanelState.DragAnswers;
 
         private void Awake()
         {
@@ -54,8 +68,9 @@
         {
             container.OnAnswer += CallSequence;
             container.OnCancelAnswer += ResetWithTime;
-            // Snaps the panel to its initial state each time the object is enabled.
-            ResetWith0Time();
+            // Snaps the panel to its initial state each time the object is enabled. The current
+            // state is not checked, because disabling may have interrupted a transition halfway.
+            EnterDragAnswers(true);
         }
         private void OnDisable()
         {
@@ -63,63 +78,53 @@
             container.OnCancelAnswer -= ResetWithTime;
         }
 
-        private void ResetWith0Time()
+        private void ResetWithTime()
+        {
+            // Already dragging answers, or on the way back to it: the return keeps its own pace.
+            if (state == PanelState.DragAnswers) return;
+
+            EnterDragAnswers(false);
+        }
+
+        /// <summary>
+        /// Stops the running activation and every tween, so the next state starts animating alone.
+        /// </summary>
+        private void StopSequence()
         {
             //para todas las corrutinas que haya en movimiento
             if (activateCoroutine != null) StopCoroutine(activateCoroutine);
-            hasEntered = true;
             activateCoroutine = null;
 
             CancelAll();
-
-            //lanza la corrutina de reset
-            if (resetCoroutine != null) StopCoroutine(resetCoroutine);
-            resetCoroutine = null;
-            // A new reset always starts here, after any previous one was stopped.
-            if (resetCoroutine == null) resetCoroutine = StartCoroutine(ResetSequence(true));
-        }
-        private void ResetWithTime()
-        {
-            //para todas las corrutinas que haya en movimiento
-            if (activateCoroutine != null) StopCoroutine(activateCoroutine);
-            hasEntered = true;
-            activateCoroutine = null;
-
-            CancelAll();
-
-            //lanza la corrutina de reset
-            if (resetCoroutine != null) StopCoroutine(resetCoroutine);
-            resetCoroutine = null;
-            if (resetCoroutine == null) resetCoroutine = StartCoroutine(ResetSequence());
         }
 
         //--corrutinas---------------------------
         private void CallSequence(int[] a)
         {
-            //para todas las corrutinas que haya en movimiento
-            if (resetCoroutine != null) StopCoroutine(resetCoroutine);
-            hasEntered = false;
-            resetCoroutine = null;
-
-            // Tweens are cancelled so the activation does not fight a half-finished reset; a
-            // running activation is left to finish, since a new one starts only when
-            // activateCoroutine is null.
-            CancelAll();
+            // A running activation is left to finish with its tweens intact, and a finished one is
+            // not replayed over buttons that are already clickable.
+            if (state == PanelState.SendAnswers) return;
+
+            // The activation must not fight a half-finished return to the drag-answers state.
+            StopSequence();
+            state = PanelState.SendAnswers;
 
             //activa el flash
-            if (activateCoroutine == null) activateCoroutine = StartCoroutine(ActivateSequence());
+            activateCoroutine = StartCoroutine(ActivateSequence());
         }
 
         IEnumerator ActivateSequence()
         {
-            // Set synchronously, because StartCoroutine runs this body up to its first yield
-            // before CallSequence returns.
-            hasEntered = true;
-
             //label background se quita
             mask.transform.SetSiblingIndex(transform.childCount - 1);
 
             FModHandler.Play("event:/UserInteface/Flash");
+
+            // An answer can interrupt the bar on its way back, so it is put at its resting place
+            // first and the sweep always covers the whole distance.
+            Vector3 barPosition = flashImage.localPosition;
+            barPosition.x = flashRestX;
+            flashImage.localPosition = barPosition;
 
             //deshabilitar botones
             returnButton.GetComponent<Button>().interactable = false;
@@ -128,7 +133,7 @@
             LeanTween.alphaCanvas(group, 0, answersOutTime).setIgnoreTimeScale(true);
 
             //movimiento de la barra
-            LeanTween.moveLocalX(flashImage.gameObject, 2000, moveTime).setEaseInCubic().setIgnoreTimeScale(true);
+            LeanTween.moveLocalX(flashImage.gameObject, flashEndX, moveTime).setEaseInCubic().setIgnoreTimeScale(true);
             // All waits and tweens use unscaled time, so the sequence plays even with
             // Time.timeScale at 0.
             yield return new WaitForSecondsRealtime(answersOutTime);
@@ -150,19 +155,23 @@
             yield return new WaitForSecondsRealtime(alphaTime);
             LeanTween.color(emissionImage.transform as RectTransform, new Color(1, 1, 1, 0), alphaTime).setIgnoreTimeScale(true);
 
-            // Cleared so the next answer can start a new activation.
+            // The coroutine is over, so there is nothing left to stop; the panel stays in the
+            // send-answers state until it is cancelled or enabled again.
             activateCoroutine = null;
         }
-        IEnumerator ResetSequence(bool time0 = false)
-        {
-            // Exits without animating when hasEntered has not been set by an activation or a reset
-            // request.
-            if (!hasEntered) { resetCoroutine = null; yield break; }
-            hasEntered = false;
+        /// <summary>
+        /// Takes the panel to the drag-answers state from wherever it is. It only launches tweens
+        /// and waits for none of them, so it does not need to be a coroutine.
+        /// </summary>
+        /// <param name="time0">True to use zero durations instead of animating the return.</param>
+        private void EnterDragAnswers(bool time0)
+        {
+            StopSequence();
+            state = PanelState.DragAnswers;
 
             FModHandler.Stop("event:/UserInteface/Flash");
             //flash se desactiva
-            LeanTween.moveLocalX(flashImage.gameObject, -2000, time0 ? 0 : moveTime / 5).setIgnoreTimeScale(true);
+            LeanTween.moveLocalX(flashImage.gameObject, flashRestX, time0 ? 0 : moveTime / 5).setIgnoreTimeScale(true);
 
             //deshabilitar botones
             sendButton.GetComponent<Button>().interactable = false;
@@ -177,8 +186,6 @@
             gragTxt.text = "Arrastra las respuestas";
             //aparición de las cartas
             LeanTween.alphaCanvas(group, 1, time0 ? 0 : answersInTime).setIgnoreTimeScale(true);
-
-            resetCoroutine = null;
         }
 
         /// <summary>
